Attachment types for hospital visits always come back with the deleted ones mixed in. The IsDeleted flag is carried on each record, but nothing acts on it, so any screen offering the types for a new attachment has to filter the list itself or risk offering a retired type.

Let callers ask for the list without deleted types, whether they start from an open reader, an awaited query or a blocking query. Existing calls must keep returning every row, deleted ones included, because older attachments may still refer to a retired type.

The mapper reads IsDeleted through Utils.GetDBBool with a default of false and copies it straight onto the record. Nothing in that spot decides whether the row belongs in the result, so a deleted type comes through exactly like a live one. The flag is there for the caller to inspect, but there is no way to ask for live rows only, and each place that wants them has to remember the check. For a lookup of attachment types that is the most likely question: which types can I still pick.

Deleted rows cannot simply be dropped for everyone. An attachment saved last year may point at a type that has since been retired, and a page showing it probably still needs the type's name. So the choice has to belong to the caller, and the answer when no choice is made has to remain every row. I pass it as a bool called includeDeleted, which reads clearly at the call and matches the IsDeleted name on the record.

I considered an optional parameter on the existing methods. It is shorter, but it changes their signatures: already compiled callers would need rebuilding, and any code handing the mapper over as a delegate taking one reader would stop compiling. Separate overloads avoid both. The one-argument mapper becomes a single call to the two-argument one with true, so there is still only one mapping body to maintain. Filtering in the SQL text is the other route, and callers who write their own query can still do that, but the mapper already has the value in hand and can answer without each query being rewritten.

The check sits at the point where IsDeleted is read. I hold the value in a local, move on to the next row if it is deleted and the caller does not want deleted rows, and otherwise assign it to the record as now. Take a reader with two rows, EntryID 1 with IsDeleted false and EntryID 2 with IsDeleted true. Today both are mapped, the second with IsDeleted set to true. With the new argument false, only EntryID 1 is mapped; with it true, or through the one-argument form, both are, and EntryID 2 still has IsDeleted true.

A database NULL in IsDeleted needs a decision, and the existing default already makes it: NULL reads as false, so such a row counts as live and stays in the shortened list. I keep that, since treating it otherwise would make the filter disagree with the value the record itself shows. If every row is deleted, the shortened result is an empty list rather than null; null remains the answer for a null reader, as the summary says. Disposal is unaffected, because the using block wraps the body that both forms now share.

The two query helpers need the same choice, or only callers holding a reader would benefit. The blocking one gets an overload of HospitalVisitsAttachmentType_X that passes the flag along with the reader from Utils.W. The awaited one goes after the #endif, not before it, so that it is compiled regardless of that condition; its signature takes a string and a bool, so it does not collide with the form that takes only a string. It awaits Utils.X in the way the neighbouring method already does.

A test should feed the mapper a live row, a deleted row and a row with NULL in IsDeleted. Without the flag all three should come back in reader order; with false, the live and NULL rows should. It is also worth pinning that a null reader gives null in both forms, and that the reader is closed after a call that skips its last row.

@@ -10,9 +10,19 @@
     {
         /// <summary>
         /// Lookup rows for attachment types. The reader is disposed on every path, and a null
-        /// reader gives null.
+        /// reader gives null. Rows marked as deleted are included.
         /// </summary>
         public static List<HospitalVisitsAttachmentType> HospitalVisitsAttachmentType(SqlDataReader rdr)
+        {
+            return HospitalVisitsAttachmentType(rdr, true);
+        }
+
+        /// <summary>
+        /// Lookup rows for attachment types, leaving out the rows marked as deleted when
+        /// includeDeleted is false. The reader is disposed on every path, and a null reader
+        /// gives null.
+        /// </summary>
+        public static List<HospitalVisitsAttachmentType> HospitalVisitsAttachmentType(SqlDataReader rdr, bool includeDeleted)
         {
             using (rdr)
             {
@@ -33,7 +43,14 @@
                     temp.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
                     temp.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
                     temp.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
+                    // A NULL IsDeleted reads as false, so such a row counts as live and is always
+                    // kept.
+                    bool isDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
+                    if (isDeleted && !includeDeleted)
+                    {
+                        continue;
+                    }
+                    temp.IsDeleted = isDeleted;
                     // This table has no SysRef column read here, so the record's SysRef is left at
                     // its default.
                     temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
@@ -54,12 +71,28 @@
         }
         #endif
         /// <summary>
+        /// Awaits Utils.X and maps its reader, leaving out the rows marked as deleted when
+        /// includeDeleted is false.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<HospitalVisitsAttachmentType>> HospitalVisitsAttachmentType(string sql, bool includeDeleted)
+        {
+            return HospitalVisitsAttachmentType(await Utils.X(sql), includeDeleted);
+        }
+        /// <summary>
         /// Blocking variant that maps the reader from Utils.W.
         /// </summary>
         public static List<HospitalVisitsAttachmentType> HospitalVisitsAttachmentType_X(string sql)
         {
             return HospitalVisitsAttachmentType(Utils.W(sql));
         }
+        /// <summary>
+        /// Blocking variant that maps the reader from Utils.W, leaving out the rows marked as
+        /// deleted when includeDeleted is false.
+        /// </summary>
+        public static List<HospitalVisitsAttachmentType> HospitalVisitsAttachmentType_X(string sql, bool includeDeleted)
+        {
+            return HospitalVisitsAttachmentType(Utils.W(sql), includeDeleted);
+        }
         #endregion
     }
 }
